The drawing toolbar offers an event that should tell its host when the pointer enters or leaves the strip, and the host form already subscribes to it. Nothing ever raises it: the strip's enter, leave and move handlers are empty, so the host's show-and-hide handler never runs. Please make the toolbar report one enter when the pointer comes onto the strip and one leave when it goes off, treating the strip as a whole so that moving between buttons stays silent. A leave must still arrive when the strip is hidden or shrinks away from the pointer.

The strip declares `toolsStripMouseEnterLeaveHandle` with a delegate that carries a sender and a bool, and the host form attaches its `toolsStripShowAndHideHandle` to it. On the strip's side, `ToolStrip_MouseEnter`, `ToolStrip_MouseLeave` and `ToolStrip_MouseMove` all have empty bodies. The contract exists at both ends, but the middle is missing.

The obvious filling is to raise the event with true in the enter handler and false in the leave handler. That is wrong for a container. WinForms raises MouseEnter and MouseLeave for each control separately, so travelling from the pen button to the rubber button produces a leave, probably an enter and leave for the panel between them, and then another enter. A host that shows and hides something on this signal would flicker on every such move.

What the host needs is the state of the strip as a whole, so I keep that state in one field, `isPointerInside`, and let every mouse handler ask the same question: does the strip's client rectangle contain the pointer right now? If the answer matches the stored state, nothing happens. If it differs, the state flips and the event goes out once. The individual mouse events become mere prompts to look again.

Take a pointer that goes from the pen button to the rubber button. Today both steps run empty handlers and the host hears nothing, as it also does on first arrival. With the new lines, the arrival on the pen gives one call with true. The pen's MouseLeave then finds the pointer still inside the rectangle, the rubber's MouseEnter finds the same, and neither raises anything. Going off the side afterwards gives one call with false.

The boundary follows `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom ones. With a strip 60 pixels wide and no border, a pointer at x = 59 counts as inside and one at x = 60 as outside, which agrees with where the window itself ends.

Mouse events alone do not cover every exit. If another window slides over the strip, MouseLeave arrives while the pointer is still within the rectangle, and when the pointer later moves away across that other window the strip gets no further message. Hiding a parent is similar, because a child does not reliably get its own VisibleChanged for that. So while the pointer is inside, a WinForms timer repeats the check every 200 milliseconds. It starts with the enter report and stops with the leave report, so an idle strip has no timer running.

I considered treating a covering window as a leave, which would need a native hit test to learn which window lies under the pointer. The rectangle is simpler and arguably kinder to the host: a small popup overlapping the strip does not count as having left it. The cost is that the leave waits until the pointer is outside the rectangle, and I accept that.

Two changes come from the strip or its owner rather than from the pointer, and there I see no reason to wait for a tick. When `InitToolStrip` applies the shorter layout, the lower part of the strip disappears. Suppose the strip was taller before and the pointer rests at (30, 300) inside it. After `new Size(60, 266)` that point lies below the bottom edge. Today the host is told nothing; with the new check it gets a single false before `InitToolStrip` returns.

The other is visibility. I override `OnVisibleChanged`, call the base first, and run the check if the pointer was inside. `IsPointerInside` answers false for an invisible strip, so hiding it directly produces the leave immediately. Both places check only when `isPointerInside` is already true. That way they can report a leave but never invent an enter for a strip that grows or appears beneath another window; a genuine enter still comes through a mouse event.

The move handler has a job as well. When a button is pressed and dragged off the strip, the control keeps the mouse captured, so its MouseLeave does not come at that moment. The moves or the timer report the exit. If the pointer is then dragged back with the button still held, there is no fresh MouseEnter, because the button never saw a leave, and the move is what reports the return.

Some or all of these handlers are probably attached already by the designer, but I don't want correctness to hang on which controls it covers. The constructor walks the strip and all its children after `InitializeComponent`, detaching each handler before attaching it. A handler that is already there therefore ends up attached once, and even a doubled one would do no harm, since the second check finds the state unchanged.

There are lifetime details to respect. `PointToClient` forces a window handle into existence, so the check returns false first when no handle has been created; calling `InitToolStrip` early does not create one through this path. The timer is disposed along with the strip. The state is stored before the event is raised, so a host that hides the strip from within its leave handler reaches `OnVisibleChanged` with `isPointerInside` already false, which skips the check, and does not receive a second false.

Two things change for the host. Its handler begins to run, which is the point, though what it does with each value still has to be checked against the meaning documented here: true for entering, false for leaving. Also, the sender is the strip itself and not the button under the pointer, because the report concerns the whole strip. The delegate and event keep their names and signatures, so the existing subscription compiles as it is. None of the new code touches button selection or images.

A UI test should place the cursor with `Cursor.Position` and record the values received. It should pin down one true on arrival, silence while crossing from one button to another, and one false on leaving. Further cases should hide the strip under the pointer, hide its parent, and switch to the shorter layout with the pointer near the bottom, each expecting exactly one false. The parent case has to pump messages past one timer interval, since only the timer can notice it.

@@ -4,6 +4,9 @@
  * marks the clicked one, records it if it is pen or rubber, then raises the click event for the
  * host. ResetPenRubber later restores the remembered pen or rubber highlight. The constructor
  * calls it after InitializeComponent, so the pen starts selected.
+ *
+ * The strip also tells the host when the pointer enters or leaves it. It is treated as one area:
+ * moving between its buttons reports nothing.
  */
 using System;
 using System.Drawing;
@@ -15,8 +18,16 @@
 {
     public partial class ucToolStrip : BaseFrameUC
     {
+        /// <summary>
+        /// Reports the pointer entering or leaving the strip as a whole.
+        /// </summary>
+        /// <param name="sender">The strip itself, not the button under the pointer.</param>
+        /// <param name="enterleave">True on entering, false on leaving.</param>
         public delegate void ToolsStripMouseEnterLeaveHandle(object sender, bool enterleave);
         public event MouseEventHandler ToolsStripMouseClickHandle;
+        /// <summary>
+        /// Raised once when the pointer comes onto the strip and once when it is gone again.
+        /// </summary>
         public event ToolsStripMouseEnterLeaveHandle toolsStripMouseEnterLeaveHandle;
 
         #region 成员属性
@@ -26,10 +37,27 @@
         /// can return the highlight to the last drawing tool.
         /// </summary>
         private string nowToolOperationBtn = "btn_Pen";
+        /// <summary>
+        /// Milliseconds between two pointer checks while the pointer is on the strip.
+        /// </summary>
+        private const int PointerCheckInterval = 200;
+        /// <summary>
+        /// The state last reported to the host: true after an enter, false after a leave.
+        /// </summary>
+        private bool isPointerInside = false;
+        /// <summary>
+        /// Runs only while the pointer is inside, to catch exits that raise no mouse event here,
+        /// such as the parent being hidden or another window covering the strip.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pointerTimer = new System.Windows.Forms.Timer();
         #endregion
         public ucToolStrip()
         {
             InitializeComponent();
+            pointerTimer.Interval = PointerCheckInterval;
+            pointerTimer.Tick += (s, e) => UpdatePointerState();
+            this.Disposed += (s, e) => pointerTimer.Dispose();
+            HookPointerEvents(this);
             ResetPenRubber();
         }
 
@@ -66,6 +94,10 @@
                 //工具栏设置
                 this.Size = new Size(60, 266);
             }
+
+            // The shorter layout can pull the strip away from a resting pointer.
+            if (isPointerInside)
+                UpdatePointerState();
         }
 
         private void ToolStrip_MouseClick(object sender, MouseEventArgs e)
@@ -136,16 +168,73 @@
 
 
 
+        /// <summary>
+        /// Attaches the pointer handlers to a control and everything inside it.
+        /// </summary>
+        /// <param name="control"></param>
+        private void HookPointerEvents(Control control)
+        {
+            // Detaching first keeps a handler that is already attached from running twice.
+            control.MouseEnter -= ToolStrip_MouseEnter;
+            control.MouseEnter += ToolStrip_MouseEnter;
+            control.MouseLeave -= ToolStrip_MouseLeave;
+            control.MouseLeave += ToolStrip_MouseLeave;
+            control.MouseMove -= ToolStrip_MouseMove;
+            control.MouseMove += ToolStrip_MouseMove;
+            foreach (Control child in control.Controls)
+            {
+                HookPointerEvents(child);
+            }
+        }
+
+        private bool IsPointerInside()
+        {
+            // PointToClient would create a missing handle, so that case is answered first.
+            if (!this.IsHandleCreated || !this.Visible)
+                return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Compares the pointer position with the last reported state and tells the host only
+        /// when the two differ.
+        /// </summary>
+        private void UpdatePointerState()
+        {
+            bool inside = IsPointerInside();
+            if (inside == isPointerInside)
+                return;
+            // Stored before raising, so a host that hides the strip in its handler does not get
+            // the same report again.
+            isPointerInside = inside;
+            pointerTimer.Enabled = inside;
+            if (this.toolsStripMouseEnterLeaveHandle != null)
+                toolsStripMouseEnterLeaveHandle(this, inside);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (isPointerInside)
+                UpdatePointerState();
+        }
+
         private void ToolStrip_MouseEnter(object sender, EventArgs e)
         {
+            UpdatePointerState();
         }
 
         private void ToolStrip_MouseLeave(object sender, EventArgs e)
         {
+            // Also raised when the pointer only moves on to another button of the strip.
+            UpdatePointerState();
         }
 
         private void ToolStrip_MouseMove(object sender, MouseEventArgs e)
         {
+            // A pressed button keeps the mouse captured, so dragging off the strip and back
+            // raises moves but no new enter.
+            UpdatePointerState();
         }
         #endregion
     }
